The car can only be driven with on-screen pedals, and only the two editors count as mouse platforms. A Windows, Mac or Linux standalone build falls into the touch branch, gets no touches and cannot be driven at all. In the editor the idle sound never revs because the mouse path never marks the gas as held, and pressing the brake pedal never lights the brake lights. Nothing on desktop steers the car either. Desktop players, both editor and standalone, should be able to drive fully from mouse and keyboard: pedals, gear change and steering. The engine sound and brake lights should behave as they do on touch devices.

Today Update chooses its input path from the stored platform value. Only OSXEditor and WindowsEditor take the mouse branch. Everything else, including WindowsPlayer, OSXPlayer and LinuxPlayer, goes to the touch loop. On a desktop standalone build Input.touchCount is 0, so neither touch pass runs. The Android/iPhone release block does not apply there either. apply_gas and apply_brakes stay false forever, so power and brake stay 0. A desktop build therefore shows the pedals and ignores every click. The first thing I want is a single notion of a mouse platform, computed once in Start from platform and stored. Update then branches on it instead of repeating the editor comparison.

The mouse branch also lags behind the touch branch in two ways. First, touchDown is cleared before the branch and never set inside it. The pitch block that follows therefore only ever takes the falling side. Holding the mouse on Gas drives the car, but the idle clip never climbs past its resting pitch. Second, the touch branch calls lights.SetActive(true) on a Break press and switches the lights off when a pedal touch ends. The mouse branch never touches lights. I set touchDown on the frames the held button is over Gas and switch the lights on when Break is pressed. In the catch-all mouse-release block I switch the lights off. That block already runs on any release, on or off the pedals, so the inner pedal-release check does not need its own copy.

For keyboard driving I add a method that runs at the end of the mouse branch, after the mouse has had its say and before the pitch block. Up or W holds the gas, and Down or S holds the brake. The brake key wins when both are held. This matches the rest of the file, where a brake press clears apply_gas. While a key is held it re-asserts its flag every frame. Running after the mouse release block means a mouse release cannot cancel a pedal that the keyboard is still holding.

Releases need more care, because the mouse flags persist across frames until a button release. If I cleared apply_gas on every frame without a gas key, clicking the on-screen Gas would never work at all. So I keep the previous frame's key state in two private booleans. On the frame a key goes up, only its own flag is cleared, plus the lights for the brake. A keyboard the player never uses changes nothing.

Holding the gas key also sets touchDown, so the engine revs the same way it does for a held Gas pedal. G changes gear. The gear animation choice is currently copied verbatim in the mouse branch and the touch branch: GearDownAnimation when leaving forward, GearUpAnimation otherwise, then the toggle. A keyboard path would be a third copy. Instead I pull it into one helper that takes the lever object. The raycast paths pass the hit object as before. The keyboard passes gear, the Gearlevel object Start already found by name. Behaviour for the existing paths stays identical: same animation names, same order, same flip of isForwardGear. So a test that presses the lever once and expects isForwardGear to be false keeps passing.

Steering is the largest gap. With the steering preference at 0, Update copies steer into the steerAngle of colliders 0 and 1. Nothing in this class ever writes steer, and its doc comment says as much. Any other preference value reads Input.acceleration.x, which is 0 on a desktop without an accelerometer. On desktop the front wheels therefore sit straight no matter what the player does.

I let Left/Right and A/D move steer toward minus or plus maxSteer with Mathf.MoveTowards, at a new public rate, keyboardSteerSpeed, defaulting to 90 degrees per second. When the keys are let go, steer eases back to 0 at the same rate. On mouse platforms the steering condition becomes preference 0 or a mouse platform, so the keyboard works whatever the stored preference is. On touch platforms the tilt option behaves exactly as before.

I considered simply writing steer every frame from the keys. The doc comment implies something outside this class may drive steer, probably a steering-wheel control elsewhere. Writing 0 every frame while no key is held would silently override it. So I track whether the keyboard currently owns steer. It takes ownership when a steering key goes down and releases it once steer has returned to exactly 0. MoveTowards lands exactly on its target, so that test is safe. Outside those windows the keyboard leaves steer alone, and I mend the field's doc comment to say so.

Here is a worked example. On a Windows standalone build today, clicking Gas does nothing: the touch loop runs zero times and power stays 0. With the new lines the platform counts as a mouse platform. Holding the button over Gas sets apply_gas, giving power 0.60 × 65 = 39 motor torque on colliders 2 and 3 in forward gear. The idle pitch rises 0.01 per frame while at or below 1.4.

A second example covers steering. Holding Left at 60 frames per second moves steer by 90 × 1/60 = 1.5 degrees per frame, reaching −30 after 20 frames with the default maxSteer of 30. The front disks follow, since they read the colliders' steerAngle. Releasing the key brings steer back to 0 over another 20 frames, after which the keyboard gives up ownership.

Edge cases need checking. Suppose the brake key is held while the gas key is also down, and then the brake is released. That frame's brake branch is skipped, the gas branch sets apply_gas, and the release edge clears apply_brakes and the lights. The car moves off without the player re-pressing W. If the gas key goes up while the brake is held, the gas edge clears a flag that is already false. Pause clears both flags, but the remembered key states survive it. A key still held on resume re-asserts its flag, and a key released during the pause gets its release edge on the first frame back. All of this runs only inside Update's existing guard on pause, game over and game start, so no key acts before isGameStarted(true). The keyboard uses lights unguarded, just as the touch branch already does.

The header comment describing Update's input also has to change. It says the mouse is read only in the editor. The comment above the platform check says the same, and the steering comment says preference 0 is the only way to use steer. I mend all three.

A test should pin down three things. Toggling through the shared helper still flips isForwardGear and plays GearDownAnimation first. On a mouse platform, steer returns to 0 after a steering key is released and is left untouched when no key is pressed. A standalone desktop platform value counts as a mouse platform while Android and IPhonePlayer do not.

@@ -2,8 +2,9 @@
  * Drives a four-wheel car from on-screen pedals and a gear lever, hit by raycasts through the
  * camera named hcamera. Start finds the Gas, Break, Gearlevel and Gear_Base objects by name, sets
  * the center of mass and starts a looping idle sound; isGameStarted then shows those controls and
- * lets Update run. Each frame Update reads the mouse in the editor, or every touch elsewhere, into
- * the apply_gas and apply_brakes flags, which persist across frames. It turns them into power and
+ * lets Update run. Each frame Update reads the mouse and keyboard in the editors and desktop
+ * players, or every touch elsewhere, into the apply_gas and apply_brakes flags, which persist
+ * across frames; on desktop the keyboard also steers and changes gear. It turns them into power and
  * brake, writes steering, brake and motor torque to the WheelColliders, and spins the visible
  * tyres. Pause and SetGameOverWithCrash set flags that stop Update's work.
  */
@@ -44,8 +45,9 @@
 	public float power;
 	public float brake;
 	/// <summary>
-	/// Read as the front steer angle when the steering preference is 0; this class itself only
-	/// reads it.
+	/// Read as the front steer angle when the steering preference is 0, and always on mouse
+	/// platforms. There the keyboard writes it while a steering key is held and while it eases
+	/// back to zero afterwards; otherwise this class only reads it.
 	/// </summary>
 	public float steer;
 	public bool isForwardGear;
@@ -105,6 +107,26 @@
 	/// True on a frame when some touch is over Gas; it raises the idle sound's pitch.
 	/// </summary>
 	private bool touchDown;
+	/// <summary>
+	/// Degrees per second at which the steering keys turn steer towards ±maxSteer, and at which it
+	/// returns to zero once they are let go.
+	/// </summary>
+	public float keyboardSteerSpeed = 90f;
+	/// <summary>
+	/// Set in Start: true in the editors and the Windows, Mac and Linux players, which read the
+	/// mouse and keyboard instead of touches.
+	/// </summary>
+	private bool usesMouse;
+	/// <summary>
+	/// True while the keyboard owns steer; an unused keyboard leaves steer to other writers.
+	/// </summary>
+	private bool keyboardSteering;
+	/// <summary>
+	/// Gas and brake key states from the previous frame, so a key release clears only its own
+	/// flag, and only once.
+	/// </summary>
+	private bool keyGas;
+	private bool keyBrake;
 
 	// Use this for initialization
 	void Start () 
@@ -118,6 +140,7 @@
 		apply_gas=false;
 		apply_brakes=false;
 		platform=(int)Application.platform;
+		usesMouse=IsMousePlatform(platform);
 		carscript = (CarController) transform.GetComponent("CarController");
 		flag=false;
 		isGameStart=false;
@@ -209,16 +232,19 @@
 				}
 			}
 			 touchDown=false;
-			// Editor players use the mouse; every other platform takes the touch branch.
-			if(platform==(int)RuntimePlatform.OSXEditor || platform==(int)RuntimePlatform.WindowsEditor)
+			// Editors and desktop players use the mouse and keyboard; every other platform takes
+			// the touch branch.
+			if(usesMouse)
 			{
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit))
 				{
 					// Gas is set on every frame the button is held over Gas, Break only on the
-					// press frame; both stay set until a button release.
+					// press frame; both stay set until a button release. Holding Gas also revs
+					// the idle sound, as a held Gas touch does.
 					if(Input.GetMouseButton(0)&& hit.collider.gameObject.name=="Gas")
 					{
+						touchDown=true;
 						apply_gas=true;
 						apply_brakes=false;
 					}
@@ -228,20 +254,11 @@
 						{
 							apply_brakes=true;
 							apply_gas=false;
+							lights.SetActive(true);
 						}
 						if(hit.collider.gameObject.name=="Gearlevel")
 						{
-							// The animation is chosen from the gear before the toggle: leaving
-							// forward plays GearDownAnimation.
-							if(isForwardGear)
-							{
-								hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-							}
-							else
-							{
-								hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-							}
-							isForwardGear=!isForwardGear;
+							ToggleGear(hit.collider.gameObject);
 						}
 					}
 					if (Input.GetMouseButtonUp(0))
@@ -259,12 +276,16 @@
 						}
 					}
 				}
-				// A release off the pedals lets go of them too.
+				// Any release, on or off the pedals, lets go of both and switches the brake
+				// lights off.
 				if (Input.GetMouseButtonUp(0))
 				{
 					apply_brakes=false;
 					apply_gas=false;
-				}
+					lights.SetActive(false);
+				}
+				// Read after the mouse, so a held pedal key outlasts a mouse release.
+				ReadKeyboard();
 				if(touchDown)
 				{
 					// Pitch climbs 0.01 per frame while at or below 1.4, so it tops out near 1.41,
@@ -313,15 +334,7 @@
 							}
 							if(hit.collider.gameObject.name=="Gearlevel")
 							{
-								if(isForwardGear)
-								{
-									hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-								}
-								else
-								{
-									hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-								}
-								isForwardGear=!isForwardGear;
+								ToggleGear(hit.collider.gameObject);
 							}
 						}
 						if(t.phase==TouchPhase.Ended)
@@ -405,9 +418,10 @@
 			}
 			// With gas held this gives ±0.6 × 65 = ±39 motor torque, the sign set by the gear.
 			power*=enginePower*1;
-			// Preference 0 uses the steer field; any other value steers by device tilt, so an
+			// Preference 0, and every mouse platform, uses the steer field, which the keyboard
+			// drives there; any other value on touch platforms steers by device tilt, so an
 			// acceleration.x of 0.5 gives 10 degrees on both front wheels.
-			if(PlayerPrefs.GetInt ("steering")==0)
+			if(PlayerPrefs.GetInt ("steering")==0 || usesMouse)
 			{
 				GetCollider(0).steerAngle = steer;
 				GetCollider(1).steerAngle = steer;
@@ -478,6 +492,97 @@
 	}
 	
 	/// <summary>
+	/// Editors and desktop players take the mouse and keyboard branch of Update; phones and every
+	/// other platform take the touch branch.
+	/// </summary>
+	bool IsMousePlatform(int p)
+	{
+		return p==(int)RuntimePlatform.OSXEditor || p==(int)RuntimePlatform.WindowsEditor
+			|| p==(int)RuntimePlatform.OSXPlayer || p==(int)RuntimePlatform.WindowsPlayer
+			|| p==(int)RuntimePlatform.LinuxPlayer;
+	}
+	
+	/// <summary>
+	/// The animation is chosen from the gear before the toggle: leaving forward plays
+	/// GearDownAnimation, leaving reverse plays GearUpAnimation. Then isForwardGear flips.
+	/// </summary>
+	void ToggleGear(GameObject lever)
+	{
+		if(isForwardGear)
+		{
+			lever.GetComponent<Animation>().Play("GearDownAnimation");
+		}
+		else
+		{
+			lever.GetComponent<Animation>().Play("GearUpAnimation");
+		}
+		isForwardGear=!isForwardGear;
+	}
+	
+	/// <summary>
+	/// Desktop keys: Up or W holds the gas, Down or S holds the brake and its lights and wins over
+	/// the gas, G changes gear, and Left/Right or A/D turn steer. While held, a pedal key
+	/// re-asserts its flag each frame; letting it go clears only that flag.
+	/// </summary>
+	void ReadKeyboard()
+	{
+		bool gasDown=Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.W);
+		bool brakeDown=Input.GetKey(KeyCode.DownArrow)||Input.GetKey(KeyCode.S);
+		if(brakeDown)
+		{
+			apply_brakes=true;
+			apply_gas=false;
+			lights.SetActive(true);
+		}
+		else if(gasDown)
+		{
+			apply_gas=true;
+			apply_brakes=false;
+			touchDown=true;
+		}
+		if(!gasDown && keyGas)
+		{
+			apply_gas=false;
+		}
+		if(!brakeDown && keyBrake)
+		{
+			apply_brakes=false;
+			lights.SetActive(false);
+		}
+		keyGas=gasDown;
+		keyBrake=brakeDown;
+		
+		if(Input.GetKeyDown(KeyCode.G))
+		{
+			ToggleGear(gear);
+		}
+		
+		float steerInput=0f;
+		if(Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A))
+		{
+			steerInput-=1f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D))
+		{
+			steerInput+=1f;
+		}
+		if(steerInput!=0f)
+		{
+			keyboardSteering=true;
+			steer=Mathf.MoveTowards(steer,steerInput*maxSteer,keyboardSteerSpeed*Time.deltaTime);
+		}
+		else if(keyboardSteering)
+		{
+			// Eases back to straight, then hands steer back to any other writer.
+			steer=Mathf.MoveTowards(steer,0f,keyboardSteerSpeed*Time.deltaTime);
+			if(steer==0f)
+			{
+				keyboardSteering=false;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Clamps all wheels with mass × 0.9 brake torque, ten times the driving brake, and cuts the
 	/// drive.
 	/// </summary>
